Key caps misjudge their press state when presses overlap. If the mouse holds a key and its keystroke arrives, the cap springs back after 90 ms with the button still down, and a quick second keystroke is cut short by the first one's release. A greyed-out key even gets brighter when its keystroke plays. A cap should stay down until mouse and keystroke have both let go, and should always dim from its own opacity, including when it is enabled or disabled mid-press. The pop-up spring should wait for release, and a key unloaded mid-press should return at rest.

The press effect has no notion of who is pressing. Down animates the element to scale .955, a drop of 1.5 and opacity .86, and Up animates it back. The mouse handlers call these two directly, and so does the keystroke path in FollowKey, which calls Down and then starts a fresh 90 ms timer that calls Up. Whichever Up comes first releases the cap, whoever else is still on it.

Take a mouse press at 0 ms and the matching keystroke at 100 ms. Today the keystroke's timer ticks at 190 ms and calls Up. The scale is .955, so the at-rest check does not stop it, and the cap rises while the button is still held. When the button finally comes up there is nothing left to release, and the cap has been lying about its state the whole time.

Two keystrokes show the same fault without the mouse. With strokes at 0 and 60 ms, the first timer fires at 90 ms, only 30 ms into the second press, and starts the release. The second timer follows at 150 ms and releases again. Auto-repeat, if the window lets it through, would probably look like a flutter, because every repeat brings its own timer.

The opacity problem is separate but lives in the same lines. Down always aims at .86, whatever the element's own opacity is. A disabled FuncKey sits at 0.45, and its keystroke animation is meant to run even then, so the press takes it from .45 up to .86 and back. The one key that should look unavailable lights up when it is pressed.

The root cause is that the effect infers its state from the transforms and from opacity. Up asks whether the scale, the drop and the opacity look at rest, which says nothing about whether something still holds the key. I want that fact stored per element: one flag for the mouse, one running timer for the keystroke, and a key that counts as held while either is active.

An attached dependency property is the natural home for it. The effect already works on any FrameworkElement from a static class, and the pad buttons use it as well as the function keys, so fields on FuncKey would cover only half of the users. A static dictionary would need its own cleanup; a value stored on the element goes away with the element. A simple press counter is tempting, but Up is called on both button-up and mouse-leave, so one Down can be followed by two Ups, and a counter would go wrong at once. A flag absorbs the second call.

Down and Up keep their names and signatures and become the mouse's side of the story, which is how both kinds of key use them. Down sets the flag and sinks the key. Up returns at once if the mouse was not holding, clears the flag otherwise, and lets the key rise only if no keystroke is still running. That also replaces the at-rest check, since a mouse-leave over an untouched key finds no flag and starts no animation.

For keystrokes I use one timer per element instead of one per stroke. A matching stroke stops and starts it, and the stop matters because Start does nothing on a DispatcherTimer that is already running. In the 0 and 60 ms example the single tick now comes at 150 ms, a full 90 ms after the last stroke. In the mouse example the tick at 190 ms finds the mouse flag set and leaves the cap alone until Up. The price is that two strokes inside 90 ms read as one longer press rather than two dips, which I accept because a cap that stays down is the honest picture of overlapping presses.

Dimming becomes a share of the element's base opacity, read with GetAnimationBaseValue just as the release already does. An enabled key has base 1 and still goes to .86, so nothing changes there. A disabled one goes from .45 to about .387 and returns to .45. Reading the current animated value instead would compound: a second press during the first would dim the already dimmed value again.

There is one more opacity case. The click handler runs the action while the key is down, and if that action disables the key, the base becomes 0.45 but the held animation keeps showing .86 until release. So the enabled-state handler in FuncKey has to ask the effect to dim again from the new base. That call needs to be reachable from FuncKey and must do nothing to a key that nobody holds, otherwise simply disabling a key would leave a hold-end animation sitting on its opacity.

PopUp also fights a held key. It animates the drop from 2 to 0 straight away, so a pad that springs up while the mouse is on it loses its drop although its scale stays pressed. I know that a pad asks for the pop when it was playing and no longer is, so a click that stops it probably lands in exactly this case. Dropping the pop would lose a deliberate cue, so I remember it and play it in place of the plain drop release when the key rises. A pop on a key that is not held plays immediately, as it does now.

Unloading needs care once state lives on the element. Today the keystroke timer keeps running after Unloaded and releases the key on its own. If I only unsubscribed, a mouse flag could survive and the key could come back sunk. So unloading a held key stops the timer, clears the flag and any waiting pop, and removes the held animations so the scale, drop and opacity fall back to their base values. Nobody is watching at that point, so there is no reason to play a release. A key that is not held is left as it is.

Lifetime stays simple. The timer's handler captures the element, but a stopped DispatcherTimer is not kept alive by the dispatcher, so a key that is let go can still be collected. The comment on FuncKey's mouse-leave handler needs a small correction, since leaving now ends only the mouse's hold and a keystroke may keep the cap down for the rest of its 90 ms.

Tests should pin the overlaps, on an STA thread with a pumped dispatcher. With Down active, a Flash of the key's glyph must leave the scale target at .955 past 90 ms, and Up must then bring it back to 1. A second Flash at 60 ms must move the release to about 150 ms. A disabled FuncKey must never exceed .45 during a Flash, and disabling it between Down and Up must settle near .387 and then at .45. Finally, PopUp during a hold must leave the drop at 1.5 until release, and Unloaded during a hold must leave scale 1, drop 0 and the base opacity.

@@ -42,8 +42,10 @@
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        if (ReferenceEquals(e.Property, IsEnabledProperty))
-            Opacity = IsEnabled ? 1 : 0.45;
+        if (!ReferenceEquals(e.Property, IsEnabledProperty)) return;
+        Opacity = IsEnabled ? 1 : 0.45;
+        // A click's own action may switch the key off; a held cap then dims from the new opacity.
+        PressFx.Redim(this);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -70,7 +72,8 @@
     { PressFx.Down(this); action(); InvalidateVisual(); e.Handled = true; }
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => PressFx.Up(this);
     /// <summary>
-    /// Leaving while held releases the press too, so a drag-off never leaves the cap sunk.
+    /// Leaving while held ends the mouse's hold too, so a drag-off never leaves the cap sunk; a
+    /// keystroke still playing finishes its own press.
     /// </summary>
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) => PressFx.Up(this);
 }
@@ -186,9 +189,36 @@
 }
 
 /// <summary>Press physics shared by the keys: a press scale, a flip scale and a drop
-/// offset on each element, played on click and on the matching keystroke.</summary>
+/// offset on each element, played on click and on the matching keystroke. The mouse and
+/// the keystroke hold a key separately; it rises once neither holds it.</summary>
 public static class PressFx
 {
+    /// <summary>
+    /// A held key's scale, its drop in pixels, and the share of its own opacity that it keeps.
+    /// </summary>
+    const double HeldScale = .955, HeldDrop = 1.5, HeldDim = .86;
+
+    /// <summary>What holds one key down, and whether a pop waits for its release.</summary>
+    sealed class Holds
+    {
+        public bool Mouse, PopDue;
+        // Runs for as long as a keystroke holds the key.
+        public readonly DispatcherTimer Keystroke = new() { Interval = TimeSpan.FromMilliseconds(90) };
+        public bool Any => Mouse || Keystroke.IsEnabled;
+    }
+
+    static readonly DependencyProperty HoldsProperty =
+       DependencyProperty.RegisterAttached("Holds", typeof(Holds), typeof(PressFx));
+
+    static Holds HoldsOf(FrameworkElement e)
+    {
+        if (e.GetValue(HoldsProperty) is Holds known) return known;
+        var made = new Holds();
+        made.Keystroke.Tick += (_, _) => { made.Keystroke.Stop(); if (!made.Any) Rise(e); };
+        e.SetValue(HoldsProperty, made);
+        return made;
+    }
+
     /// <summary>
     /// Reuses the group only if it has exactly this shape; any other RenderTransform on the element
     /// is replaced.
@@ -221,33 +251,64 @@
         else if (target is UIElement u) u.BeginAnimation(prop, anim);
     }
 
+    /// <summary>The mouse takes hold of the key, which sinks.</summary>
     public static void Down(FrameworkElement e)
+    {
+        HoldsOf(e).Mouse = true;
+        Sink(e);
+    }
+
+    /// <summary>The mouse lets go; a keystroke still playing keeps the key down.</summary>
+    public static void Up(FrameworkElement e)
+    {
+        var holds = HoldsOf(e);
+        // Skips restarting animations on every mouse-leave when the mouse never pressed the key.
+        if (!holds.Mouse) return;
+        holds.Mouse = false;
+        if (!holds.Any) Rise(e);
+    }
+
+    /// <summary>Dims a held key from its own opacity, so a greyed-out one never gets
+    /// brighter. Leaves a key that is not held alone.</summary>
+    public static void Redim(FrameworkElement e)
+    {
+        if (!HoldsOf(e).Any) return;
+        // The base value, as the current one may already be dimmed by this very press.
+        To(e, UIElement.OpacityProperty,
+           HeldDim * (double)e.GetAnimationBaseValue(UIElement.OpacityProperty), 60,
+           new QuadraticEase { EasingMode = EasingMode.EaseOut });
+    }
+
+    static void Sink(FrameworkElement e)
     {
         var (press, _, drop) = Parts(e);
         var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-        To(press, ScaleTransform.ScaleXProperty, .955, 60, ease);
-        To(press, ScaleTransform.ScaleYProperty, .955, 60, ease);
-        To(drop, TranslateTransform.YProperty, 1.5, 60, ease);
-        To(e, UIElement.OpacityProperty, .86, 60, ease);
-    }
-
-    public static void Up(FrameworkElement e)
+        To(press, ScaleTransform.ScaleXProperty, HeldScale, 60, ease);
+        To(press, ScaleTransform.ScaleYProperty, HeldScale, 60, ease);
+        To(drop, TranslateTransform.YProperty, HeldDrop, 60, ease);
+        Redim(e);
+    }
+
+    static void Rise(FrameworkElement e)
     {
         var (press, _, drop) = Parts(e);
-        // Skips restarting animations on every mouse-leave when the key was never pressed.
-        if (press.ScaleX >= .999 && drop.Y <= .001 && e.Opacity >= .999) return;   // already at rest
+        var holds = HoldsOf(e);
         var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
         To(press, ScaleTransform.ScaleXProperty, 1, 100, ease);
         To(press, ScaleTransform.ScaleYProperty, 1, 100, ease);
-        To(drop, TranslateTransform.YProperty, 0, 100, ease);
+        if (holds.PopDue) { holds.PopDue = false; PopUp(e); }
+        else To(drop, TranslateTransform.YProperty, 0, 100, ease);
         e.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(
            (double)e.GetAnimationBaseValue(UIElement.OpacityProperty), TimeSpan.FromMilliseconds(100))
            { EasingFunction = ease, FillBehavior = FillBehavior.Stop });
     }
 
-    /// <summary>A short spring up from 2px below into place.</summary>
+    /// <summary>A short spring up from 2px below into place. On a held key it waits for
+    /// the release.</summary>
     public static void PopUp(FrameworkElement e)
     {
+        var holds = HoldsOf(e);
+        if (holds.Any) { holds.PopDue = true; return; }
         var drop = Parts(e).Item3;
         var anim = new DoubleAnimation(2, 0, TimeSpan.FromMilliseconds(150))
         {
@@ -268,17 +329,32 @@
         {
             // key is read at each event, so it compares the glyph current at that moment.
             if (k != key()) return;
-            Down(e);
-            // A new timer per keystroke; each stops itself after one tick, so rapid presses just
-            // overlap their releases.
-            var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(90) };
-            t.Tick += (_, _) => { t.Stop(); Up(e); };
-            t.Start();
+            // Start alone leaves a running timer as it is; stopping it first gives a rapid second
+            // keystroke its full 90 ms.
+            var timer = HoldsOf(e).Keystroke;
+            timer.Stop();
+            timer.Start();
+            Sink(e);
         };
         // KeyPressed is static, so without the Unloaded removal it would keep unloaded keys alive
         // and animating.
         e.Loaded += (_, _) => KeyPressed += on;
-        e.Unloaded += (_, _) => KeyPressed -= on;
+        e.Unloaded += (_, _) => { KeyPressed -= on; Reset(e); };
+    }
+
+    /// <summary>Ends every hold at once and puts the key at rest without a release
+    /// animation, so one unloaded while held does not come back sunk.</summary>
+    static void Reset(FrameworkElement e)
+    {
+        var holds = HoldsOf(e);
+        if (!holds.Any) return;
+        holds.Mouse = holds.PopDue = false;
+        holds.Keystroke.Stop();
+        var (press, _, drop) = Parts(e);
+        press.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        press.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        drop.BeginAnimation(TranslateTransform.YProperty, null);
+        e.BeginAnimation(UIElement.OpacityProperty, null);
     }
 
     /// <summary>Progress ring from twelve o'clock, clockwise.</summary>
